English number spelling gives wrong words, without any sign of trouble, when a group larger than 999 reaches it. 5000 comes out as "five hundred" and 1234 as "one hundred thirty-four". That is dangerous for amounts written out in words, because the text looks valid.

Values of 1000 and above should be spelled in full with the right scale words, so 5000 reads "five thousand". A negative number should be refused with an ArgumentOutOfRangeException that names the argument. Everything from 0 to 999 must read exactly as it does today.

spellHundred is written for one group of three digits, and its comments say that 999 is the largest number that should be passed. Nothing enforces that. The hundreds branch opens on number >= 100 with no upper bound, then takes the first character of number.ToString() as the hundreds digit. Its own comment admits that this is right only while the value is at most 999.

With 5000 the first character is "5", so the text becomes "five hundred", and number %= 100 leaves 0, so nothing else is added. With 1234 the first character is "1" and the remainder is 34, which gives "one hundred thirty-four". In both cases the result is well-formed English for a different amount. That is worse than a failure, since nobody reading the output can tell that it is wrong.

The simplest answer would be to reject anything above 999. I don't want that, because a larger group can be legitimate. A long goes up to about 9.2 * 10^18, so if quadrillions are the highest scale the base class splits off, the leading group can be as large as 9223. I still have to check how Speller cuts up its input, but it probably hands over such a group for very large amounts. An exception there would replace a wrong text with a crash, while "nine thousand two hundred twenty-three quadrillion" is perfectly good English.

So I want spellHundred to take the upper groups off first and then carry on with the last three digits as it does now. A private helper, spellUpperGroups, walks the scales from 10^15 down to 10^3, spells each non-zero count through spellHundred and appends the word from spellExponent. Using spellExponent keeps the scale words in one place and needs no new text. Back in spellHundred, number %= 1000 leaves 0 to 999, so the first-character trick becomes safe and the hundreds branch can stay as it is. Only its comment needs to say why the bound now holds.

For 5000 the helper finds a count of 5 at the thousand scale and returns "five thousand"; the remainder is 0, so that is returned with no trailing space. For 1234 it returns "one thousand", then a space, then the existing path spells 234, giving "one thousand two hundred thirty-four". For 1000005 the empty thousand group is skipped and the result is "one million five". The recursion ends because a count is always at least a thousand times smaller than the number it came from; the largest possible count, 9223, needs just one more level.

Negative values are a separate gap. They skip the hundreds branch and nothing in the opening lines stops them, so they run on into the word lookups, where a negative index probably fails with an exception that says little about the cause. I don't want to invent a word for minus here, since the sign of an amount is not the concern of a digit group. An ArgumentOutOfRangeException carrying the parameter name and the value makes the mistake plain. The check comes first, before any text is built.

Compatibility looks easy to keep. Speller registers this class by type under LANGUAGE_ENGLISH, and the constructor and the signature of spellHundred both stay the same. For 0 to 999 neither new condition is true, so the value reaches the hundreds branch unchanged. The visible differences are the corrected text from 1000 upwards and the exception type for negatives.

A test should pin 999 and 1000 as the two sides of the boundary, 5000 for the missing trailing space, 1234 for the join between groups, 1000005 for a skipped group, and a value near long.MaxValue for the nested quadrillion count. It should also keep 0, 10 and 100 as they read today, and expect ArgumentOutOfRangeException for -1. spellHundred is protected, so the test needs a small subclass or has to go through whatever public entry point Speller offers.

@@ -4,6 +4,9 @@
 {
     internal class English : Speller
     {
+        // scale types in descending order, from 10^15 down to 10^3
+        private static readonly string[] scaleTypes = { "quadrillion", "trillion", "billion", "million", "thousand" };
+
         public English() : base() { }
 
         protected override void InitResourceManager()
@@ -12,18 +15,33 @@
         }
 
         /// <summary>
-        /// Expects 0 to 999. A value of 10 falls to the tens branch and yields tens[1]. A value of
-        /// 0 yields singles_masculine[0].
+        /// Expects 0 or more. A value of 10 falls to the tens branch and yields tens[1]. A value of
+        /// 0 yields singles_masculine[0]. From 1000 on, the groups above the last three digits are
+        /// spelled first, each with its scale word.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">number is negative.</exception>
         protected override string spellHundred(long number, int groupOfThrees, bool isDecimalPart, string currency)
         {
             // eg: 963 is 'nine hundred sixty-three'
-            // maximum number that should be passed to spellHundred is '999'
+            // a number above '999' has its higher groups of three digits spelled first
+            if (number < 0)
+                throw new ArgumentOutOfRangeException("number", number, "Only zero and positive numbers can be spelled.");
+
             string parsedValue = "";
+            if (number >= 1000)
+            {
+                parsedValue += spellUpperGroups(number, groupOfThrees, isDecimalPart, currency);
+                number %= 1000;    // keep only the last three digits
+                if (number == 0)   // e.g.: 1000, 25000, 3000000 - nothing remaining below the thousands
+                    return parsedValue;
+                else
+                    parsedValue += " ";   // separator for the higher groups and the last one
+            }
+
             if (number >= 100)
             {
                 // The first digit is the hundreds digit only because number is at least 100 here
-                // and at most 999.
+                // and at most 999, the higher groups having been taken off above.
                 parsedValue += singles_masculine[Convert.ToInt64(number.ToString().Substring(0, 1))]
                     + " " + arr_hundred[0];
                 number %= 100;     // reduce the 'number' to highest denomination excluding the 'hundredth' value
@@ -48,6 +66,30 @@
                 parsedValue += tens[Convert.ToInt64(number.ToString().Substring(0, 1))];     // check for second digit for 'units' value
                 if ((number % 10) > 0)
                     parsedValue += "-" + singles_masculine[number % 10];     // 'units' between 21 and 99 (to ignore 'teens')
+            }
+
+            return parsedValue;
+        }
+
+        /// <summary>
+        /// Spells everything above the last three digits, e.g. 'nine thousand' for 9223.
+        /// </summary>
+        private string spellUpperGroups(long number, int groupOfThrees, bool isDecimalPart, string currency)
+        {
+            string parsedValue = "";
+            long scale = 1000000000000000;     // 10^15, belongs to scaleTypes[0]
+            foreach (string type in scaleTypes)
+            {
+                long count = number / scale;
+                if (count > 0)     // empty groups are not spelled
+                {
+                    if (parsedValue != "")
+                        parsedValue += " ";
+                    parsedValue += spellHundred(count, groupOfThrees, isDecimalPart, currency)
+                        + " " + spellExponent(type, count, currency);
+                }
+                number %= scale;
+                scale /= 1000;
             }
 
             return parsedValue;
